When several files or folders are selected, the selected path only reads "...", so a user cannot tell what is about to be processed. Let a view opt in to seeing every selected path there, effective immediately even with a selection in place. Without opting in, the text must stay as it is.

After a selection change, SelectedPath is derived from SelectedItems: exactly one item gives that item's path, more than one gives the fixed text "...", and none gives an empty string. The middle case throws away information the model already holds, since each entry has a Path.Path just like the single one. A view bound to SelectedPath therefore cannot show what is selected without walking the collection itself.

I make this a boolean option on the model, off by default. Always listing the paths would be simpler, but both the backup and the download view models create this class directly, and probably some view relies on the short text to fit its layout. The option follows the pattern of the other properties, with a backing field, a change check and a notification. The text for several items moves into one small private property, because both the selection handler and the option's setter need it. I join with "; " so the result stays on one line; it is meant for display, not for parsing back.

With C:\a.txt and C:\b.txt selected in that order, the present lines give "...". With the option on, the same selection gives "C:\a.txt; C:\b.txt", and with it off it still gives "...". With only C:\a.txt selected, the result is C:\a.txt either way, and an empty selection stays an empty string.

Switching the option while several items are selected has to refresh the text at once, otherwise it would stay stale until the next click. The setter does this only when more than one item is selected, so the other two cases are not touched. One visible effect of listing is that adding a third item now changes SelectedPath and raises its notification, whereas "..." to "..." raises nothing. Tests should pin down the default text, the joined text in selection order, and toggling in both directions with two items selected.

@@ -194,19 +194,43 @@
                     }
                 }
 
-                // SelectedPath shows the single selected path, "..." for several selected items,
-                // and an empty string when nothing is selected.
+                // SelectedPath shows the single selected path, "..." or the listed paths for
+                // several selected items, and an empty string when nothing is selected.
                 if (SelectedItems.Count == 1)
                 {
                     SelectedPath = SelectedItems[0].Path.Path;
                 }
                 else if (SelectedItems.Count > 0)
                 {
-                    SelectedPath = "...";
+                    SelectedPath = SeveralPathsText;
                 }
                 else if (SelectedItems.Count < 1)
                 {
                     SelectedPath = "";
+                }
+            }
+        }
+
+        private string SeveralPathsText =>
+            _listSelectedPaths ? string.Join("; ", SelectedItems.Select(x => x.Path.Path)) : "...";
+
+        private bool _listSelectedPaths;
+        /// <summary>
+        /// list every path in SelectedPath instead of "..." when several items are selected
+        /// </summary>
+        public bool ListSelectedPaths
+        {
+            get => _listSelectedPaths;
+            set
+            {
+                if (_listSelectedPaths != value)
+                {
+                    _listSelectedPaths = value;
+                    OnPropertyChanged(nameof(ListSelectedPaths));
+                    if (SelectedItems.Count > 1)
+                    {
+                        SelectedPath = SeveralPathsText;
+                    }
                 }
             }
         }
